The phone's per-frame work is heavier than it needs to be while it is in the player's hands with a gamepad. Every frame it looks up the same components again to decide whether the phone is held and where the message list should scroll. It also asks twice whether the message screen is up. Each stick step through messages scans the message list four times to find positions that one pass can give. The phone should behave exactly as it does now: same menus, same selection, same knowledge grants. It should just do less repeated lookup on these paths.

Update runs every frame on every phone. Once the phone is the active player phone and the input mode is the gamepad, several lookups repeat each frame even though their answers almost never change. IsPhoneBeingHeld calls GetComponent<Obj_Properties_Class>() on the player's idle object every frame, although that object changes only when the player picks something up or puts it down. In the messages menu, UpdateScroll calls GetComponent<RectTransform>() on the selected button and on the scroll rect every frame. The selection changes only on a stick press or when this class selects a button itself, and the scroll rect never changes.

The back-button block and the stick block both test `currentMenu == menuMessageDisplay || menuMessageDisplay.activeInHierarchy`. While the list is showing, currentMenu is menuMessages, so the first half is false and the native activeInHierarchy getter runs twice per frame to get the same answer.

The second hot path is stepping through messages with the stick. MessageGoTo finds the open message with a foreach and then calls IndexOf on the element it just found, which scans the list again from the start. It then calls MessageOpen, which does the same foreach-plus-IndexOf pair. Take 20 messages and a step from position 18 to 19. The first loop compares 19 IDs and IndexOf compares 19 elements. MessageOpen's loop compares 20 IDs and its IndexOf compares 20 more. That is 78 visits in all. A for loop already has the index in hand, so one pass for each lookup is enough: 19 plus 20, or 39. The foreach and the IndexOf give the same position. The loop stops at the first element with a matching ID, and any earlier element equal to it would carry the same ID and would have matched first.

For the held check I keep the last idle object I evaluated and the answer I got for it. When playerInteractions.currentPlayerIdleObject is the same object as last time, I return the stored answer. Otherwise I call GetComponent once and store the new answer. A null idle object still returns false, as the present && does, and it also drops the stored object, so picking the phone back up forces a fresh lookup. The stored object is typed as UnityEngine.Object, written out in full so nothing in the other imported namespaces can shadow it. The idle object exposes GetComponent, so it is almost certainly a GameObject or a Component, and both convert implicitly. The comparison goes through Unity's overloaded equality. A destroyed cached object against a live one compares unequal by instance ID, so that case also triggers a fresh lookup rather than a stale answer.

The stored answer depends on currentParentObjectProperties as well as on the idle object. InitializePhoneInteractions looks that up again each time it runs, so I clear the cached idle object right after the assignment. The only case the cache would miss is an idle object gaining or losing its Obj_Properties_Class while it stays the idle object. Nothing in this class does that, and it is probably not done elsewhere.

For UpdateScroll I remember the last selected GameObject and its RectTransform, and I refresh the transform only when the selection moves. A destroyed button compares unequal to a new selection, so deleting messages does no harm. The scroll rect's RectTransform is fetched lazily on first use, not in InitializePhoneInteractions. That way the point where a missing scrollRect would throw stays where it is today. The old code called scrollRect.transform.InverseTransformPoint. That is the same transform as the cached RectTransform, so I use the cache for both the conversion and the viewport height. The parent test compares against contentPanel directly instead of contentPanel.transform, which returns the same object.

I considered going further in UpdateScroll and skipping the InverseTransformPoint conversion once the selection sits inside the viewport. The content is moved one row per frame until the selection is back in range. The content can also be moved by a drag, inertia or a layout rebuild after a delete. Skipping would need a list of invariants that this class does not control, so the geometry is still computed every frame.

For the message-screen test, I read the condition once into a local before the back-button block. I read it again inside that block after either branch has run. This second read matters. MessageGoBack nulls currentOpenMessage and switches to the list. The other branch calls StopAllActions, which may well put the phone down and reset it. Either way the stick block must see the new state, or a stick push would call MessageGoTo with no open message. When no back press happens, nothing runs between the read and the test, so the result is the same as before. The existing comment about why activeInHierarchy is part of the check moves to the new read, so it stays true.

In MessageOpen, a small private helper returns the first index whose messageID matches, or -1. When the index is found, the method sets currentOpenMessage and the selectable index from it. When it is not found, both keep their previous values, exactly as the documented contract says. The rest of MessageOpen is untouched.

MessageGoTo does not use the helper. Its current loop reads currentOpenMessage.messageID only inside the loop body. With an empty list and no open message, it falls through with index 0 and does nothing, instead of throwing. Evaluating the ID up front to pass it to the helper would change that, so I write the loop as an index loop in place.

MessageGoTo still calls MessageOpen by ID and then sets the selectable index itself. Opening by position directly would save another scan. It would also change which message opens if two entries ever share an ID, because MessageOpen opens the first match. I keep that behaviour. MessageDelete runs on an explicit press, not per frame or per stick step, so I leave it alone.

Nothing visible to callers changes. The public fields and methods used by the scene setup, the phone manager, the object properties and the cop story keep their names and signatures. MessageOpen, MessageGoTo, UpdateScroll and the held check return and select the same things as before. The new fields are private.

A test should first pin that IsPhoneBeingHeld flips from true to false when the idle object changes to another object, and back again. It should also give false after a null idle object. Next, after InitializePhoneInteractions is run against a different parent, the first check must reflect the new parent. In the messages menu, moving the selection must still scroll the content by rectHeight plus half of buttonPadding per frame once the item passes half the viewport height. A back press in the message display, with the stick held sideways in the same frame, must return to the list without stepping or throwing. Finally, MessageGoTo("Next") at the last message and ("Previous") at the first must still do nothing.

@@ -63,6 +63,15 @@
     int currentMessageIndex;
     GameObject lastSelectedGameObject;
 
+    // Lookups that Update and UpdateScroll would otherwise repeat every frame. The held check is
+    // only recomputed when the player's idle object changes, and the rect transforms are only
+    // resolved when the selection changes or on first use.
+    UnityEngine.Object heldCheckIdleObject;
+    bool heldCheckResult;
+    RectTransform scrollRectTransform;
+    GameObject scrollSelectedObject;
+    RectTransform scrollSelectedTransform;
+
     Dictionary<TextMeshProUGUI, TMP_FontAsset> originalFonts = new Dictionary<TextMeshProUGUI, TMP_FontAsset>();
     Dictionary<TextMeshProUGUI, float> originalFontSizes = new Dictionary<TextMeshProUGUI, float>();
     
@@ -99,6 +108,9 @@
         playerInteractions = GameObject.Find("ACTOR_PLAYER").GetComponent<Player_Interactions>();
         playerProperties = GameObject.Find("ACTOR_PLAYER").GetComponent<Player_Properties>();
         currentParentObjectProperties = transform.parent.GetComponent<Obj_Properties_Class>();
+        // The cached held check compares against currentParentObjectProperties, so it starts over
+        // whenever that is looked up again.
+        heldCheckIdleObject = null;
 
         //clear off any stored messages
         if (originalMessageFonts != null && originalMessageFonts.Count > 0)
@@ -239,11 +251,14 @@
                 return;
             }
 
+            // Whether the message screen is up is read once per frame here, and read again only
+            // after a back press, which can close it. The activeInHierarchy check is needed because
+            // ToggleMenu(menuMessages) can show the message display while currentMenu stays
+            // menuMessages.
+            bool messageDisplayShowing = currentMenu == menuMessageDisplay || menuMessageDisplay.activeInHierarchy;
             if (manager.inputManager.inputBackButton.triggerDown)
             {
-                // The activeInHierarchy check is needed because ToggleMenu(menuMessages) can show
-                // the message display while currentMenu stays menuMessages.
-                if (currentMenu == menuMessageDisplay || menuMessageDisplay.activeInHierarchy)
+                if (messageDisplayShowing)
                 {
                     MessageGoBack();
                 }
@@ -252,9 +267,10 @@
                     manager.inputManager.SetGamePadMode(Input_Manager.GamePadMode.Pointer);
                     manager.actorPlayerInteractions.StopAllActions();
                 }
-            }
-
-            if (currentMenu == menuMessageDisplay || menuMessageDisplay.activeInHierarchy)
+                messageDisplayShowing = currentMenu == menuMessageDisplay || menuMessageDisplay.activeInHierarchy;
+            }
+
+            if (messageDisplayShowing)
             {
                 if (Mathf.Abs(manager.inputManager.moveVector.x) > analogStickMessageSensitivity)
                 {
@@ -382,12 +398,23 @@
     }
 
     /// <summary>
-    /// The phone counts as held only while it is the player's current idle object.
+    /// The phone counts as held only while it is the player's current idle object. The component
+    /// lookup is only repeated when the idle object changes.
     /// </summary>
     private bool IsPhoneBeingHeld()
     {
-        return playerInteractions.currentPlayerIdleObject != null &&
-            playerInteractions.currentPlayerIdleObject.GetComponent<Obj_Properties_Class>() == currentParentObjectProperties;
+        UnityEngine.Object idleObject = playerInteractions.currentPlayerIdleObject;
+        if (idleObject == null)
+        {
+            heldCheckIdleObject = null;
+            return false;
+        }
+        if (idleObject != heldCheckIdleObject)
+        {
+            heldCheckIdleObject = idleObject;
+            heldCheckResult = playerInteractions.currentPlayerIdleObject.GetComponent<Obj_Properties_Class>() == currentParentObjectProperties;
+        }
+        return heldCheckResult;
     }
 
     // Move the content panel in the opposite direction of the new selection
@@ -400,16 +427,28 @@
         {
             return;
         }
-        if (selectedObject.transform.parent != contentPanel.transform)
+        if (selectedObject.transform.parent != contentPanel)
         {
             return;
         }
 
-        RectTransform rectTransform = selectedObject.GetComponent<RectTransform>();
-        Vector2 pos = (Vector2)scrollRect.transform.InverseTransformPoint(rectTransform.position);
+        // The selected button and the scroll rect keep their RectTransforms, so they are only
+        // looked up when the selection changes or on first use.
+        if (selectedObject != scrollSelectedObject)
+        {
+            scrollSelectedObject = selectedObject;
+            scrollSelectedTransform = selectedObject.GetComponent<RectTransform>();
+        }
+        if (scrollRectTransform == null)
+        {
+            scrollRectTransform = scrollRect.GetComponent<RectTransform>();
+        }
+
+        RectTransform rectTransform = scrollSelectedTransform;
+        Vector2 pos = (Vector2)scrollRectTransform.InverseTransformPoint(rectTransform.position);
 
         float rectHeight = rectTransform.rect.height;
-        float viewportHeight = scrollRect.GetComponent<RectTransform>().rect.height * 0.5f;
+        float viewportHeight = scrollRectTransform.rect.height * 0.5f;
 
         float paddingHeight = buttonPadding * 0.5f;
 
@@ -532,19 +571,32 @@
     }
 
     /// <summary>
+    /// Position of the first message in the current phone's list with this ID, or -1 if there is
+    /// none. One pass gives both the message and its index.
+    /// </summary>
+    private int FindMessageIndex(TextLineID messageID)
+    {
+        for (int i = 0; i < currentPhone.textMessageList.Count; i++)
+        {
+            if (currentPhone.textMessageList[i].messageID == messageID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// The ID must be in the current phone's list. If it is not, currentOpenMessage keeps its
     /// previous value for the rest of this method.
     /// </summary>
     public void MessageOpen(TextLineID selectedMessageTitle)
     {
-        foreach (Phone_Manager.TextMessage tm in currentPhone.textMessageList)
-        {
-            if (tm.messageID == selectedMessageTitle)
-            {
-                currentOpenMessage = tm;
-                SetCurrentSelectableMessage(currentPhone.textMessageList.IndexOf(tm));
-                break;
-            }
+        int messageIndex = FindMessageIndex(selectedMessageTitle);
+        if (messageIndex >= 0)
+        {
+            currentOpenMessage = currentPhone.textMessageList[messageIndex];
+            SetCurrentSelectableMessage(messageIndex);
         }
 
         if(currentOpenMessage.sender.contactID == TextLineID.contactCopWife)
@@ -620,11 +672,11 @@
         // If the open message is not found, the index stays 0. "Next" then moves to the second
         // message and "Previous" does nothing.
         int tmIndex = 0;
-        foreach (Phone_Manager.TextMessage tm in currentPhone.textMessageList)
-        {
-            if (tm.messageID == currentOpenMessage.messageID)
-            {
-                tmIndex = currentPhone.textMessageList.IndexOf(tm);
+        for (int i = 0; i < currentPhone.textMessageList.Count; i++)
+        {
+            if (currentPhone.textMessageList[i].messageID == currentOpenMessage.messageID)
+            {
+                tmIndex = i;
                 break;
             }
         }
